Tanda problems are hidden today. If a playlist has one entry that cannot be read, the whole tanda shows a duration of 0. If the file name does not carry a valid HHMM air time, the tanda has no air time. In both cases `Error` stays false, and nothing says what went wrong. Operators cannot tell a broken tanda from a good one until it fails on air.

A tanda should instead:
- add up the entries that can be read, so one bad file does not zero the total;
- keep track of which entries could not be read;
- set `Error` whenever something went wrong, with a readable description of each problem.

Right now `TipoTanda` works out two things when it is built: a total duration and an air time. The duration comes from `getDuracion`. For anything `ClassFuente.esAudio` rejects, it loads the playlist with `ClassM3U.getAudiosFromM3U` and adds `BassInterface.getDuracion` for every entry. All of that runs inside a single try. The air time comes from `getHorario`, which reads the last four characters of the name and returns null on any failure. `Error` is set to false at the start of both constructors and never touched again. The comment above the `Duracion` assignment already admits that unreadable files leave `Error` false.

The practical damage falls into two cases.

The first is a playlist with three entries lasting 30 and 45 seconds plus one missing file in the middle. If reading the missing file throws, the outer catch turns the whole tanda into 0. The operator sees a zero-length tanda with no error and no hint that two of the three audios are fine. If reading it does not throw but returns something non-positive, that value goes straight into the sum.

The second is a name that does not end in a valid HHMM. With "tanda14x0", `Convert.ToInt16("14x0")` throws. With "tanda2530", the `DateTime` constructor rejects hour 25. Either way `Horario` is null and `Clave` formats to an empty string, yet `Error` is still false. The playback list calls `tt.Horario.Value`, so a tanda like this probably only shows up as a crash later.

I want each tanda to collect its own problems while it is being built, and to decide `Error` from them at the end. To do that I add a list of problem descriptions, `Problemas`. I add a list of playlist entries that could not be read, `Faltantes`. I add `CantidadAudios`, the number of audios the tanda is supposed to contain. Finally I add `DetalleError`, which joins the descriptions into one string for display. Both lists are created in each constructor before `getDuracion` runs, because `getDuracion` now writes to them. Each constructor ends with `this.Error = this.Problemas.Count > 0;`. I keep the early `this.Error = false;` so the initialisation reads the same as before, and `Error` keeps its public setter.

Reading one audio moves into a small private helper, `leerDuracion`. It wraps `BassInterface.getDuracion` in its own try and returns 0.0 on an exception. `getDuracion` then treats any value that is not greater than zero as unreadable. A real audio cannot last zero seconds, and I do not want to depend on how the library reports a file it cannot open, whether by throwing or by returning a sentinel. With the helper in place, one bad entry no longer escapes to the outer catch. The loop adds readable entries to `dur` and puts the rest into `Faltantes`.

After the loop, an empty playlist gets the description "La lista no contiene audios.". A playlist with some unreadable entries gets "No se pudieron leer N de M audios de la lista.", where N and M are the two counts. For the three-entry example, the total becomes 75, `Faltantes` holds the one missing path, and `DetalleError` reads "No se pudieron leer 1 de 3 audios de la lista.".

For a single audio file, `CantidadAudios` is 1. If the file cannot be read, its path goes into `Faltantes`, a description is recorded, and the duration is forced to 0.0. That last step means a negative return value can no longer appear as the tanda length. This is a small change in result, but it is exactly the case the task wants reported as an error rather than shown as a number.

The outer try and catch stay, because `esAudio` and `getAudiosFromM3U` can still fail. The catch also covers a null list from `getAudiosFromM3U`, since `lista.Count` would throw there. In that case the catch now records "No se pudo leer el archivo de la tanda." before returning 0.0, so the return value is unchanged and only the flag and the description are new.

I considered making `getDuracion` return a richer result object, or throwing and letting the constructor decide. Returning an object would change the signature of a method the constructors already rely on, and it would spread tuple handling through both of them. Throwing would undo the point of the existing catch, which is to always produce a usable `TipoTanda`. Writing into instance lists from the private method is a little less pure, but it keeps the constructors short and mirrors how they already assign every field in place.

The air time check applies only to the constructor that takes a day. After `getHorario` runs, a null `Horario` adds "No se pudo leer el horario del nombre del archivo.". The single-argument constructor never parses an air time. The summary comment already says `Horario` stays null there, so I do not flag it as a problem; otherwise every tanda built that way would carry `Error` true for no reason. That comment remains accurate. The comment next to `Duracion` in the single-argument constructor becomes false and gets rewritten, and the comment inside `getDuracion` about "any failure makes the whole result 0" is replaced as well.

As for callers, the scheduling control probably keeps filtering on `dt.Horario != null` exactly as before, and nothing it reads changes shape. The test helpers that build a tanda from an m3u and then overwrite `Horario` with an object initializer still compile. `Error` is assigned in the constructor before the initializer runs, so a test that later clears `Horario` to null will still carry whatever `Error` the file name produced; that behaviour is worth knowing when reading those tests. `Clave` is still formatted from `Horario` with the same pattern, so keys for valid tandas are identical.

Tests should pin down several things:
- A playlist mixing readable and unreadable entries reports the sum of the readable ones, lists exactly the unreadable paths, and has `Error` true.
- A fully readable playlist has an empty `Faltantes`, `CantidadAudios` equal to its entry count, and `Error` false.
- An empty playlist gives duration 0 with `Error` true.
- A name like "tanda2530" built with a day gives a null `Horario`, `Error` true, and the horario description in `DetalleError`.
- The single-argument constructor on a good audio leaves `Error` false even though `Horario` is null.

Edge cases I checked:
- A playlist that is empty and also fails to load hits the outer catch. The recorded description is the generic one, not the empty-list one, which is correct because the list was never obtained.
- `DetalleError` on a healthy tanda is an empty string, since `String.Join` over an empty list gives "".
- `CantidadAudios` stays 0 when loading the playlist throws, which honestly reflects that the count is unknown.

@@ -23,10 +23,13 @@
             this.Bandera = 0;
             this.Archivo = archivo;
             this.Nombre = Path.GetFileName(archivo);
-            // Duracion falls back to 0 when reading fails, so Error stays false even for
-            // unreadable files.
+            this.Faltantes = new List<string>();
+            this.Problemas = new List<string>();
+            // Duracion adds up only the audios that can be read; the rest are kept in Faltantes
+            // and described in Problemas, which decides Error at the end.
             this.Duracion = this.getDuracion(archivo);
             this.Clave = $"{this.Horario:yyMMddHHmmss}";
+            this.Error = (this.Problemas.Count > 0);
         }
 
         public TipoTanda(string archivo, DateTime dia)
@@ -35,10 +38,17 @@
             this.Bandera = 0;
             this.Archivo = archivo;
             this.Nombre = Path.GetFileName(archivo);
+            this.Faltantes = new List<string>();
+            this.Problemas = new List<string>();
             this.Duracion = this.getDuracion(archivo);
             this.Horario = getHorario(archivo, dia);
+            if (!this.Horario.HasValue)
+            {
+                this.Problemas.Add("No se pudo leer el horario del nombre del archivo.");
+            }
             // Must run after Horario is assigned so the key reflects the parsed time.
             this.Clave = $"{this.Horario:yyMMddHHmmss}";
+            this.Error = (this.Problemas.Count > 0);
         }
 
         /// <summary>
@@ -74,28 +84,65 @@
             {
                 double dur = 0.0;
                 // Anything that is not audio is treated as an M3U playlist. Its total is the sum
-                // of each listed file's duration, and any failure along the way makes the whole
-                // result 0.
+                // of the listed files that can be read; the ones that cannot are kept in
+                // Faltantes and do not spoil the rest of the total.
                 if (!ClassFuente.esAudio(archivo))
                 {
                     List<string> lista = new List<string>();
                     lista = ClassM3U.getAudiosFromM3U(archivo);
+                    this.CantidadAudios = lista.Count;
                     foreach (string s in lista)
                     {
-                        dur += BassInterface.getDuracion(s);
+                        double parcial = this.leerDuracion(s);
+                        if (parcial > 0.0)
+                        {
+                            dur += parcial;
+                        }
+                        else
+                        {
+                            this.Faltantes.Add(s);
+                        }
+                    }
+                    if (lista.Count == 0)
+                    {
+                        this.Problemas.Add("La lista no contiene audios.");
+                    }
+                    else if (this.Faltantes.Count > 0)
+                    {
+                        this.Problemas.Add(String.Format("No se pudieron leer {0} de {1} audios de la lista.", this.Faltantes.Count, lista.Count));
                     }
                 }
                 else
                 {
-                    dur = BassInterface.getDuracion(archivo);
+                    this.CantidadAudios = 1;
+                    dur = this.leerDuracion(archivo);
+                    if (dur <= 0.0)
+                    {
+                        this.Faltantes.Add(archivo);
+                        this.Problemas.Add("No se pudo leer la duracion del audio.");
+                        dur = 0.0;
+                    }
                 }
                 d = dur;
             }
             catch
             {
+                this.Problemas.Add("No se pudo leer el archivo de la tanda.");
                 d = 0.0;
             }
             return d;
+        }
+
+        private double leerDuracion(string audio)
+        {
+            try
+            {
+                return BassInterface.getDuracion(audio);
+            }
+            catch
+            {
+                return 0.0;
+            }
         }
 
         public int Bandera { get; set; }
@@ -116,5 +163,14 @@
         public string Clave { get; set; }
 
         public bool Error { get; set; }
+
+        public int CantidadAudios { get; set; }
+
+        public List<string> Faltantes { get; private set; }
+
+        public List<string> Problemas { get; private set; }
+
+        public string DetalleError =>
+            String.Join(" ", this.Problemas);
     }
 }
